Showing plugin annotations does more work per annotation than it needs to. Each one has its Scripture selection fetched from the plugin several times, and its selected text is read even when it has an icon that already settles how it is shown. Each zero-length annotation without an icon also triggers its own search for the owning plugin, and its image address is rebuilt whenever it is read. Cut this repeated work so that verses with many annotations stay cheap to display. Which annotations appear, the error messages, the icons and the response to a theme change must stay as they are.

WrapAnnotation runs once for every annotation a plugin hands over, so whatever it does is multiplied by the number of annotations in the text being displayed. What it decides is small: reject a missing selection, replace an annotation that has neither text nor icon with an error annotation, and wrap everything else in a PluginAnnotation. The cost lies in how it gathers the facts for that decision, because nearly every fact comes from a property that plugin code implements.

The selection is the clearest case. The method reads annotation.ScriptureSelection for the null check and again to reach SelectedText, and the ZeroLengthErrorAnnotation constructor reads it a third time to convert it. An interface property promises nothing about its cost, and a plugin may well build a new selection object on each read. Reading it once into a local removes the repetition. It also means that the selection checked for null is the very one used afterwards, which the present code only assumes.

The second cost is the order of the zero-length test. SelectedText is examined first, and Icon only when the text is empty. The two conditions are joined by a logical and, so either order gives the same answer, but the operands probably do not cost the same. Selected text may have to be cut out of the verse, while an icon is most likely a stored path. With Icon first, an annotation that has an icon never has its text read here at all.

That order has a price for annotations with text and no icon. Today they stop after the text; with the icon first they read Icon and then the text. I accept that, because one probably trivial string read is a small addition next to the selection read that the same annotation saves. The other consequence is that a plugin whose SelectedText misbehaves on an annotation with an icon is no longer asked for it at this point, and I see no reason to keep asking for a value the decision does not need.

Concrete values make this easier to judge. Take an annotation with the icon "note.png" and the selected text "grace and peace". Under the present lines, wrapping reads the selection twice and the text once, and never reaches the icon. Under the new lines it reads the selection once and the icon once, and leaves the text alone. Both return a PluginAnnotation, so nothing downstream can tell the difference. Whatever the PluginAnnotation constructor reads for itself comes on top in both cases and is not touched here.

The error path is heavier. The ZeroLengthErrorAnnotation constructor calls PluginManager.Default.GetPluginForObj for each instance, only to obtain a name for the hover message. The object passed in is always the current pluginSource, so three such annotations ask the same question three times. A plugin that makes this mistake probably makes it on many verses, which turns a faulty plugin into a slow one as well. With the new lines, those three annotations cost one lookup and three selection reads, where today they cost three lookups and nine selection reads.

The name therefore belongs to the outer object, next to the source it describes, and is resolved when the first error annotation needs it. Resolving it eagerly in the Project setter would be simpler, but it would make every well-behaved plugin pay for a lookup that only serves an error message. Deferring the lookup to HoverText is another option, but each annotation would then still do its own search once its hover text is read.

Keeping the name brings two obligations. Assigning Project can bring in a different source, so the setter has to forget the old name as soon as getSource returns. And a failed lookup must not stick: today, if the manager finds no owner, that annotation says "Unknown", but a later one asks again and may succeed. I keep only a name that was actually found and apply the "Unknown" fallback on the way out, so a plugin that becomes known later is still named properly.

The last repeated cost is the Icon property of the error annotation, which turns the theme's "missing" image path into an absolute URI string on every read. The answer depends on the path, and the path depends on Theme.Current, so computing it once for good would leave the old theme's image in place after a switch. I keep asking the theme for the path on each read and reuse the URI only while the path is the same. If the path goes from one theme's image to another's, the next read builds the new address. This relies on CreateAbsoluteUri giving the same result for the same path, which its name suggests but which is worth confirming.

That remembered address is shared by all error annotations, since none of them influences it. Annotations may be read from more than one thread, so I hold the path and its URI together in one Tuple and replace the reference as a whole. A reader then gets either the old pair or the new pair, never a mixture, and the worst outcome of a race is building the same string twice. A lock would cost more than it protects. HoverText stays as it is, because its localized format string may follow the interface language.

The constructor of ZeroLengthErrorAnnotation changes shape, taking the converted selection and the name, but the class is private and nested, so that stays internal. PluginManager creates the annotation source from a source getter, a menu item and a memento id, and none of those change. The exception for a missing selection keeps its type and message.

Tests should pin down the outcomes and the counts. A fake annotation with an icon should come back wrapped with its text never read, one with text and no icon should be wrapped, and one with neither should become the error annotation, each after a single selection read during the check. Further cases worth having are a missing selection still throwing ParatextPluginException, the hover text naming the right plugin after Project is reassigned, "Unknown" giving way to the real name once the owner can be found, and Icon following a change of theme.

@@ -32,6 +32,12 @@
 		// Plugin-specific annotation source
 		private IPluginAnnotationSource pluginSource;
 
+		/// <summary>
+		/// Name of the plugin owning pluginSource, shown by error annotations. It stays null until an
+		/// error annotation needs it and the plugin manager finds an owner.
+		/// </summary>
+		private string pluginName;
+
 		// ScrText retrieved from provided project. Used for notifying consumers of changes
 		private ScrText scrText;
 
@@ -66,6 +72,8 @@
 				}
 				scrText = value.Convert();
 				pluginSource = getSource(value);
+				// The remembered name belongs to the previous source.
+				pluginName = null;
 				if (pluginSource == null)
 				{
 					throw new ParatextPluginException(new NullReferenceException(
@@ -152,21 +160,41 @@
 					                    " annotation object."));
 			}
 
-			if (annotation.ScriptureSelection == null)
+			// The plugin answers each read, possibly by building a new selection, so ask only once.
+			var selection = annotation.ScriptureSelection;
+			if (selection == null)
 			{
 				throw new ParatextPluginException(new NullReferenceException(
 					"An annotation must have a Scripture selection."));
 			}
 
-			// An annotation with neither selected text nor an icon is replaced by an error
-			// annotation instead of being wrapped.
-			if (string.IsNullOrEmpty(annotation.ScriptureSelection.SelectedText) &&
-			    string.IsNullOrEmpty(annotation.Icon))
-			{
-				return new ZeroLengthErrorAnnotation(annotation, pluginSource);
+			// An annotation with neither an icon nor selected text is replaced by an error
+			// annotation instead of being wrapped. The icon is checked first because it makes the
+			// selected text, which may be costly to obtain, irrelevant.
+			if (string.IsNullOrEmpty(annotation.Icon) &&
+			    string.IsNullOrEmpty(selection.SelectedText))
+			{
+				return new ZeroLengthErrorAnnotation(selection.Convert(), GetPluginName());
 			}
 
 			return new PluginAnnotation(annotation);
+		}
+
+		/// <summary>
+		/// Gets the name of the plugin owning the current source, searching for it only until it has
+		/// been found. Falls back to Unknown when the plugin manager finds no owner; that outcome is
+		/// not remembered, so an owner that becomes known later is still picked up.
+		/// </summary>
+		private string GetPluginName()
+		{
+			var name = pluginName;
+			if (name == null)
+			{
+				name = PluginManager.Default.GetPluginForObj(pluginSource)?.Name;
+				pluginName = name;
+			}
+
+			return name ?? "Unknown";
 		}
 
 		/// <summary>
@@ -177,12 +205,14 @@
 		{
 			private readonly string pluginName;
 
-			public ZeroLengthErrorAnnotation(IPluginAnnotation annotation, IPluginObject pluginObj)
-			{
-				ScriptureSelection = annotation.ScriptureSelection.Convert();
-				// Falls back to Unknown when the plugin manager finds no plugin owning the source
-				// object.
-				pluginName = PluginManager.Default.GetPluginForObj(pluginObj)?.Name ?? "Unknown";
+			// Path of the theme's missing image and the URI made from it. Both sit in one immutable
+			// object so that a reader on another thread never sees a path with the wrong URI.
+			private static Tuple<string, string> missingImage;
+
+			public ZeroLengthErrorAnnotation(ScriptureSelection scriptureSelection, string pluginName)
+			{
+				ScriptureSelection = scriptureSelection;
+				this.pluginName = pluginName;
 			}
 
 			public ScriptureSelection ScriptureSelection { get; }
@@ -191,8 +221,23 @@
 
 			public string Style => "";
 
-			public string Icon => PtxUtils.UriHelper.CreateAbsoluteUri(
-				Paratext.Data.Themes.Theme.Current.GetImagePath("missing")).ToString();
+			public string Icon
+			{
+				get
+				{
+					// The path is looked up on every read so that a change of theme is followed. Only
+					// the URI made from it is kept.
+					var path = Paratext.Data.Themes.Theme.Current.GetImagePath("missing");
+					var image = missingImage;
+					if (image == null || image.Item1 != path)
+					{
+						image = Tuple.Create(path, PtxUtils.UriHelper.CreateAbsoluteUri(path).ToString());
+						missingImage = image;
+					}
+
+					return image.Item2;
+				}
+			}
 
 			public string HoverText =>
 				string.Format(NetLoc.Localizer.Str("PluginAnnotationSource_1",
